A journal entry loaded from a message gets its end time and its duration only if the message stores each of them. When one is absent, the loaded entry shows an unset end or a duration that does not match its own start and end, although the remaining values are enough to work it out. When the start is known and exactly one of the other two is stored, loading should supply the missing one, with durations counted in minutes. Values stored in the message must always win, and contradictory values must not produce an invented result.

FromIMessage reads Start, Duration and End as three independent named properties. Each one is assigned only when its own Property.Get succeeds and the returned tag is not an error; otherwise the member is simply left alone. Nothing afterwards looks at the three together, so an entry with a start and a duration but no stored end comes out with whatever End held before the load, probably the default date. In the same way, an entry with a start and an end but no stored duration keeps its earlier Duration, probably zero.

That matters because the three values describe one interval, and any consumer that sorts by end or adds up durations has to know which of them was really present. After loading, it cannot tell: a Duration of zero may be a stored zero or a property that was never there. The loading method is the only place that knows the difference, so the completion belongs there and not in the callers.

For the same reason I do not want to decide by looking at the values afterwards, for example by treating a zero Duration as missing. A message can legitimately store zero, and overwriting it would change data that was read correctly. Instead I keep three flags, hasStart, hasDuration and hasEnd, each set next to the assignment it describes. The existing conditions stay as they are; their single statements only become blocks so that the flag is set in the same branch.

Once End has been handled, the flags go to a small private method, CompleteTimes. It returns at once when there is no start, or when hasDuration equals hasEnd, which covers both the entry that has everything and the entry that has neither. What remains are the two useful cases: a duration without an end gives End as Start plus Duration minutes, and an end without a duration gives Duration as the whole minutes between the two. I leave a missing Start alone, because an entry without a start has no anchor I would trust, and counting backwards from an end is more of a guess than this needs.

Take a message with a start of 09:00 and a duration of 45 but no end. Under the present lines, Start and Duration are set and End is not touched. With the new lines hasStart and hasDuration are true and hasEnd is false, so End becomes 09:45 on the same day. Now take a start of 14:00 and an end of 15:30:40 with no duration: today Duration is not touched, and afterwards it is 90, since the cast to int drops the odd 40 seconds. If that second message also stored a duration of 60, it would stay 60, because a stored value is never replaced.

Contradictory input needs a little care. A negative stored duration would put the end before the start, and a large enough negative one could make AddMinutes throw, so End is computed only when Duration is zero or more. Likewise, an end earlier than the start leaves Duration as it was instead of producing a negative number. In both cases the entry loads just as it does now, which is better than failing or making up a value.

Two assumptions are still to be checked against the rest of the class. I take Start and End to be ordinary DateTime properties and Duration to be an int counting minutes, which is how Outlook treats a journal duration. If the times are held as local time, an interval that crosses a daylight saving change will be off by that shift, but the error is the same in both directions.

A test should pin down the two derived cases with the numbers above, an entry with all three values where the duration disagrees with the interval, a stored duration of zero with a later end, an entry with no start, and the two contradictory cases. The stored zero is the most important of these, since it is what separates using flags from inspecting values.

@@ -123,10 +123,41 @@
 		}
 		#endregion
 
+		#region Journal Times
+		/// <summary>
+		/// Works out the End or the Duration when the message stores only one of the two.
+		/// A value that was read from the message is never replaced
+		/// </summary>
+		/// <param name="hasStart">True if Start was read from the message</param>
+		/// <param name="hasDuration">True if Duration was read from the message</param>
+		/// <param name="hasEnd">True if End was read from the message</param>
+		private void CompleteTimes(bool hasStart, bool hasDuration, bool hasEnd)
+		{
+			// Nothing to count from, or nothing (or too much) is missing
+			if(!hasStart || hasDuration==hasEnd)
+				return;
+
+			if(hasDuration)
+			{
+				// Duration is in minutes, a negative one gives no usable End
+				if(this.Duration>=0)
+					this.End=this.Start.AddMinutes(this.Duration);
+			}
+			else if(this.End>=this.Start)
+			{
+				// Only whole minutes are counted
+				this.Duration=(int)(this.End-this.Start).TotalMinutes;
+			}
+		}
+		#endregion
+
 		#region FromIMessage
 		internal sealed override void FromIMessage(IMessage message)
 		{
 			MapiTypes.Value tag=null;
+			bool hasStart=false;
+			bool hasDuration=false;
+			bool hasEnd=false;
 
 			base.FromIMessage(message);
 
@@ -144,19 +175,31 @@
 			tag=null;
 			// Get Start Time
 			if((uint)Property.Get((__MAPI33__INTERNALS__.MAPIProp)message, NamedProps.Outlook.Journal.Start , out tag)==(uint)Result.S_OK && tag!=null && ((uint)Property.IfError(tag)==(uint)Result.S_OK)) 
+			{
 				Start=((MapiTypes.MapiSysTime)tag).Value;
+				hasStart=true;
+			}
 
 			// Reset Tag to null, we need it for the following operations
 			tag=null;
 			// Get Duration
 			if((uint)Property.Get((__MAPI33__INTERNALS__.MAPIProp)message, NamedProps.Outlook.Journal.Duration , out tag)==(uint)Result.S_OK && tag!=null && ((uint)Property.IfError(tag)==(uint)Result.S_OK)) 
+			{
 				this.Duration=((MapiTypes.MapiInt32)tag).Value;
+				hasDuration=true;
+			}
 
 			// Reset Tag to null, we need it for the following operations
 			tag=null;
 			// Get End Time
 			if((uint)Property.Get((__MAPI33__INTERNALS__.MAPIProp)message, NamedProps.Outlook.Journal.End , out tag)==(uint)Result.S_OK && tag!=null && ((uint)Property.IfError(tag)==(uint)Result.S_OK)) 
+			{
 				this.End=((MapiTypes.MapiSysTime)tag).Value;
+				hasEnd=true;
+			}
+
+			// Fill in the End or the Duration if the message lacks one of them
+			CompleteTimes(hasStart, hasDuration, hasEnd);
 		
 			// Reset Tag to null, we need it for the following operations
 			tag=null;
